Loading parts is slower than it needs to be. Every part goes through the prefab lookup, and most parts point at a prefab that is already cached. Yet each call looks up the same XML attributes by name several times and searches the prefab dictionary twice. The mount point pass has the same pattern, and it builds a fresh node list for every Prefab node it walks.

The lookup and the mount point pass should do only the work they need. Returned records, null results, warning texts, the order of mount points and the "last node wins" rule must all stay exactly as they are.

LoadPrefabInformationFromXml runs once for every part node, so it is the hot path of loading. The common case is a cache hit, because many parts share one prefab id.

On that hit the present code does a lot of repeated work. The guard at the top indexes `_node.Attributes` by name four times. The id is then read again by name for `int.TryParse`. After that the cache is probed with `ContainsKey` and then read again with the indexer. A named lookup on an attribute collection scans its attributes and compares names, so a valid cached part costs five attribute scans and two hash lookups before it returns the record it already had.

The miss path is worse. It adds three more named lookups for name, path and revision, which makes eight. A fourth extra lookup happens when the revision fails to parse, because the warning reads the attribute again.

ProcessMountPointOffsetNode has the same pattern on a smaller scale. It reads `_node.Attributes["id"].Value` once to parse and once more in each warning. It also does `ContainsKey` followed by `prefabs[index]`.

Both loops over child nodes use `foreach` on `ChildNodes`. Each such loop creates a node list object and an enumerator. The inner loop runs once per Prefab node, so a document with many prefabs creates a list and an enumerator for each one, only to walk a chain of siblings that the node already links.

The fix in LoadPrefabInformationFromXml is to fetch the four attributes once into locals and keep the same null check on those locals. The id text is kept in a string and used for both parsing and the warning. The cache probe becomes a single `TryGetValue`, whose out variable is reused for the new record on a miss. Name and path come from the attribute objects I already hold, and the revision text is read once for both parsing and its warning. `int.TryParse` still writes straight into `prefab.revision`, so a revision that is not a number still becomes 0, as the doc comment says.

In ProcessMountPointOffsetNode the id text is read once into a local, and `TryGetValue` replaces the double lookup. Both child loops walk `FirstChild` and `NextSibling` instead of enumerating `ChildNodes`. The order of visiting is the document order either way, and neither loop body changes the tree, so the same nodes are seen in the same sequence.

I considered other shortcuts the code seems to invite, and each one changes behaviour.
- Checking the cache before the four-attribute guard would be faster still. But today a node missing name, path or revision returns null even when its id is cached. That result must stay, so the guard still comes first.
- Reusing the existing `mountPoints` list with `Clear` would save an allocation. But anyone holding the old list would see it change. A fresh list per node keeps the "last node wins" comment true without that risk.
- I also leave the `Debug.Log` of the whole content alone, because its text is output the caller may rely on.

A few edge cases need checking.
- The original guard short-circuited, so a missing id meant no further lookups. Fetching all four attributes up front has no side effects, so the result is still null.
- If `_node.Attributes` were null, the old code threw on the first index. The new code throws on the first index of the local, which is the same failure.
- In ProcessMountPointOffsetNode, a Prefab node without an id still throws a NullReferenceException when `.Value` is read, as it does now.
- Warning texts are built from the same strings as before, so every message reads identically.

Take a part with id "7", all four attributes present, and prefab 7 already cached. Now this costs five attribute scans and two dictionary lookups and returns the cached record. Afterwards it costs four scans and one lookup and returns the same record.

For a first sighting of id "12" with revision "abc", the present code costs nine attribute scans, a `ContainsKey` and an `Add`. It logs "Unable to parse revision number abc" and stores a record with revision 0. The new code costs four scans, a `TryGetValue` and an `Add`, and produces the same warning and the same record.

A test should pin down several things.
- Repeated ids return the very same instance.
- A node missing any of the four attributes returns null even when its id is cached.
- Negative or non-numeric ids return null with the existing warning.
- Mount points keep their document order.
- A prefab listed twice in the offsets document ends up with only the second node's mount points, in a new list object.

@@ -24,25 +24,34 @@
 	public static Dictionary<int, PrefabInformation> prefabs=new Dictionary<int, PrefabInformation>();
 	
 	public static PrefabInformation LoadPrefabInformationFromXml(XmlNode _node) {
-		if(_node.Attributes["id"]==null || _node.Attributes["name"]==null || _node.Attributes["path"]==null || _node.Attributes["revision"]==null) {
+		// Each named lookup scans the attribute collection, so every attribute is fetched once.
+		XmlAttributeCollection attributes=_node.Attributes;
+		XmlAttribute idAttribute=attributes["id"];
+		XmlAttribute nameAttribute=attributes["name"];
+		XmlAttribute pathAttribute=attributes["path"];
+		XmlAttribute revisionAttribute=attributes["revision"];
+		if(idAttribute==null || nameAttribute==null || pathAttribute==null || revisionAttribute==null) {
 			return null;
 		}
+		string idText=idAttribute.Value;
 		int prefabId=-1;
 		// A bad id gives no prefab, so the part that names it is not loaded.
-		if(!int.TryParse(_node.Attributes["id"].Value, out prefabId) || prefabId<0) {
-			Debug.LogWarning("[PartInformation] LoadPrefabInformationFromXml() - Unable to parse prefab index " + _node.Attributes["id"].Value);
+		if(!int.TryParse(idText, out prefabId) || prefabId<0) {
+			Debug.LogWarning("[PartInformation] LoadPrefabInformationFromXml() - Unable to parse prefab index " + idText);
 			return null;
 		}
 		// A cached prefab is returned as is, so the name, path and revision of later nodes with
 		// the same id are ignored.
-		if(prefabs.ContainsKey(prefabId)) {
-			return prefabs[prefabId];
+		PrefabInformation prefab;
+		if(prefabs.TryGetValue(prefabId, out prefab)) {
+			return prefab;
 		}
-		PrefabInformation prefab=new PrefabInformation();
-		prefab.name=_node.Attributes["name"].Value;
-		prefab.path=_node.Attributes["path"].Value;
-		if(!int.TryParse(_node.Attributes["revision"].Value, out prefab.revision)) {
-			Debug.LogWarning("[PartInformation] LoadPrefabInformationFromXml() - Unable to parse revision number " + _node.Attributes["revision"].Value);
+		prefab=new PrefabInformation();
+		prefab.name=nameAttribute.Value;
+		prefab.path=pathAttribute.Value;
+		string revisionText=revisionAttribute.Value;
+		if(!int.TryParse(revisionText, out prefab.revision)) {
+			Debug.LogWarning("[PartInformation] LoadPrefabInformationFromXml() - Unable to parse revision number " + revisionText);
 		}
 		prefabs.Add(prefabId, prefab);
 		return prefab;
@@ -56,8 +65,8 @@
 			return false;
 		}
 		
-		// load parts
-		foreach(System.Xml.XmlNode node in rootNode.ChildNodes) {
+		// load parts; walking siblings avoids allocating a node list and enumerator per document
+		for(System.Xml.XmlNode node=rootNode.FirstChild; node!=null; node=node.NextSibling) {
 			if(XML.InvalidXmlNode(node, "Prefab")) {
 				continue;
 			}
@@ -69,22 +78,23 @@
 	}
 	
 	private static void ProcessMountPointOffsetNode(System.Xml.XmlNode _node) {
+		string idText=_node.Attributes["id"].Value;
 		int index=-1;
-		if(!int.TryParse(_node.Attributes["id"].Value, out index) || index<0) {
-			Debug.LogWarning("[PartInformation] ProcessMountPointOffsetNode() - Unable to parse prefab index " + _node.Attributes["id"].Value);
+		if(!int.TryParse(idText, out index) || index<0) {
+			Debug.LogWarning("[PartInformation] ProcessMountPointOffsetNode() - Unable to parse prefab index " + idText);
 			return;
 		}
-		if(!prefabs.ContainsKey(index)) {
-			Debug.LogWarning("[PartInformation] ProcessMountPointOffsetNode() - Unable to find prefab index " + _node.Attributes["id"].Value + " in list of prefab information");
+		PrefabInformation prefab;
+		if(!prefabs.TryGetValue(index, out prefab)) {
+			Debug.LogWarning("[PartInformation] ProcessMountPointOffsetNode() - Unable to find prefab index " + idText + " in list of prefab information");
 			return;
 		}
-		PrefabInformation prefab=prefabs[index];
 		
 		// The list is replaced, so a prefab listed twice keeps only the mount points from its last
 		// node.
 		prefab.mountPoints=new List<PrefabMountPointOffset>();
 		
-		foreach(System.Xml.XmlNode mountPointNode in _node.ChildNodes) {
+		for(System.Xml.XmlNode mountPointNode=_node.FirstChild; mountPointNode!=null; mountPointNode=mountPointNode.NextSibling) {
 			if(XML.InvalidXmlNode(mountPointNode, "MountPoint")) {
 				continue;
 			}
